When an export replaces files from an earlier run, the old file is deleted before the new one is in place. If the move then fails, the user loses the old report, or ends up with a mix of new and old files. The temporary export folder also stays behind whenever an export fails, is aborted or writes nothing.

An export should replace its target files completely or leave them as they were, with the error still reaching the caller. The temporary folder should always be cleaned up. Leftovers that cannot be removed should be logged, not fail a finished export, and an export that writes no file should be logged too.

Export renders into a temporary folder of its own and only afterwards touches the directory the user chose. That is a good foundation, because a rendering that goes wrong never reaches the user's files. The weakness is in what follows the call to ll.Export: the step from the temporary folder to the target directory is a sequence of deletes and moves with nothing to fall back on.

For the main file, the code checks whether finalFullFilePath exists, deletes it, and then moves tempFileName there. Between those two calls the old report is gone and the new one has not arrived. The temporary folder and the target can easily be on different volumes, where a move is really a copy, so a full disk or a dropped network share can strike exactly in that gap.

The loop over the extra files repeats the pattern once per file and adds a second problem. When the third file cannot be replaced, the main file and the first two already have been, and nothing undoes that. For a format that writes a page plus its images, the user then has a new page next to old pictures, which is arguably worse than a clean failure because it looks finished.

The third problem is the temporary folder. Directory.Delete stands inside the branch that requires tempFileName to exist, after all the moves. If ll.Export throws, which it probably does when the user aborts, or if it returns without writing the main file, or if any move throws, the folder stays on disk with whatever was rendered. Each export uses a new GUID name, so these folders are never reused by a later run.

Take a concrete case. D:\Reports holds Sales.htm and Sales_1.png from last month, the new export has written the same two names, and a viewer holds Sales_1.png open without allowing its deletion. Today Sales.htm is deleted and replaced, then File.Delete on Sales_1.png throws an IOException. The directory ends with the new Sales.htm and the old Sales_1.png, while the new picture sits in the abandoned temporary folder.

With the new behaviour, Sales.htm is first renamed to a random name in D:\Reports and the new one is moved in. Renaming Sales_1.png then throws the same kind of IOException. The new Sales.htm is deleted, the renamed one gets its name back, the exception goes on to the caller, and the temporary folder is removed. The user has exactly last month's pair and an error, which is an honest state.

A simpler second case is a single Sales.pdf whose move to a full drive fails. Today the directory ends up without any Sales.pdf. Afterwards the old one is back under its name. The price is that the old file still occupies its space while the new one is copied, so an export that used to fit only because the old file was deleted first can now fail. I accept that, since keeping the old report until the new one is safe is the whole point.

I considered File.Replace, which swaps a file and keeps a backup in a single call, but it needs both files on the same volume, and the temporary folder gives no such guarantee. I also considered setting the old files aside inside the temporary folder. That would turn a rename into a copy across volumes, and the cleanup of that folder could then destroy the only remaining copy if restoring failed. A rename within the target directory is cheap and keeps the old content where the user would look for it.

The name for the set-aside file comes from Path.GetRandomFileName rather than from the original name plus a suffix. Appending something to an already long report name could push the path over the length limit and break exports that work today. The random name is short, and File.Move refuses to overwrite, so a collision would surface as an error instead of damaging another file.

There is one trap in switching from delete to rename. File.Delete refuses a write-protected file with an UnauthorizedAccessException, whereas a rename goes through. Without care, the export would start replacing files that a user has deliberately protected. So I test for the read-only attribute before setting a file aside and throw the same exception type, which keeps that protection and also means a set-aside file is never one that cannot be deleted for this reason.

The undo has to run in reverse order, which is why a stack fits. An extra file can in principle carry the same name as the final main file, and today the later one wins. That still holds: the second move sets the first result aside, and undoing backwards passes through the intermediate state to the original one. Each entry is recorded before its move starts, so a move that fails after the old file was renamed is undone as well. The narrow cost is that a file another program creates under that name in the same instant would be removed by the undo.

Cleanup must not hide the real error. Removing the temporary folder now happens in a finally block, and an exception thrown there would replace the one from the rendering or the move. I therefore catch IOException and UnauthorizedAccessException around each cleanup step and log them. This also changes the successful path: a temporary folder that cannot be deleted no longer stops the result from being opened or archived, which makes sense because the files are already in place. Other exception types still come through.

Everything after the move keeps its order and conditions. Opening the file, passing a local archive to the grabber, RemoveTemporaryFiles and the final success message depend on a flag that is set only once all files are in place. Until now they depended on the main file having been written, followed by moves that did not throw, so a successful run reaches them exactly as before. When the export writes no main file, the method still returns without an exception, but it now leaves a line in the log. The signature of Export is unchanged, so the call in the report manager, which passes a DataSet and a manager, needs no adjustment. Errors still reach that caller as they do today.

A test should pin the state of the directory rather than the mechanism. With an existing pair of files and the second one locked, both must have their old content afterwards, no extra file may remain, and the IOException must arrive. A write-protected target must still raise UnauthorizedAccessException and keep its content. A successful overwrite must leave only the new files, and after a throwing or empty rendering the GUID folder must be gone. Since the real engine and dialog make this awkward to drive through Export, the move step now lives in a method of its own that needs only paths and a log label. The comments about the move and the GUID folder have to follow, because the loop they refer to is no longer directly below.

@@ -3,11 +3,14 @@
  * either in the designer or as an export to a file. Every public method first calls Load and then
  * SetListLabel on the base class, and only then uses the shared ll engine and FileName. Export
  * gets its last-used settings through OnNeedExportSettings and shows an export dialog. It renders
- * into a fresh temporary folder, then moves the results next to the chosen file. It reports the
- * confirmed settings back through OnSaveExportSettings.
+ * into a fresh temporary folder, then moves the results next to the chosen file. Files that are
+ * already there are set aside during the move and put back if it fails. The temporary folder is
+ * removed afterwards, also when the export fails. Export reports the confirmed settings back
+ * through OnSaveExportSettings.
  */
 using combit.Reporting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -75,6 +78,12 @@
             throw new ListLabelException("The report project " + base.Name + " cannot be changed: the List & Label designer object model is not available");
         }
 
+        /// <summary>
+        /// Exports the report to the file chosen in the export dialog. The files of an earlier export are
+        /// replaced completely or, if the export fails, left as they were; the error goes on to the caller.
+        /// </summary>
+        /// <param name="ds">Report and data as supplied by the server</param>
+        /// <param name="dwManager">Receives the result when it is saved as a local archive</param>
         public void Export(DataSet ds, TzDWIntegrationManager dwManager)
         {
             // Records the export action in the shared field before the report is loaded.
@@ -92,6 +101,7 @@
             bool showResult = false;
             bool zipFile = false;
             bool zipFileCreated = false;
+            bool published = false;
             LlExportTarget exportTarget = default(LlExportTarget);
 
             var absName = base.Name;
@@ -159,8 +169,8 @@
 
             // Temporäres Verzeichnis anlegen
             var tempDirectory = Guid.NewGuid().ToString();
-            // A new GUID subfolder keeps the files of this export apart from other exports, so the
-            // loop below moves only files written here.
+            // A new GUID subfolder keeps the files of this export apart from other exports, so
+            // PublishExportFiles moves only files written here.
             var tempDirectoryPath = Path.Combine(TzTypesSettings.GetTempDirectory(true), tempDirectory);
             Directory.CreateDirectory(tempDirectoryPath);
 
@@ -181,25 +191,30 @@
             config.ProjectType = llProject;
 
             base.LogMessage(methodName, "Export");
-            ll.Export(config);
-
-            // The move and cleanup run only when the export actually wrote the file.
-            if (File.Exists(tempFileName))
-            {
-                if (File.Exists(finalFullFilePath)) File.Delete(finalFullFilePath);
-                File.Move(tempFileName, finalFullFilePath);
-
-                // Any extra files the export wrote beside the main file are moved into the target
-                // directory, overwriting files of the same name.
-                foreach (var file in Directory.GetFiles(tempDirectoryPath))
-                {
-                    var destFileName = Path.Combine(path, Path.GetFileName(file));
-                    if (File.Exists(destFileName)) File.Delete(destFileName);
-                    File.Move(file, destFileName);
-                }
-
-                Directory.Delete(tempDirectoryPath, true);
-
+            try
+            {
+                ll.Export(config);
+
+                // The target directory is touched only when the export actually wrote the file.
+                if (File.Exists(tempFileName))
+                {
+                    PublishExportFiles(methodName, tempDirectoryPath, tempFileName, finalFullFilePath);
+                    published = true;
+                }
+                else
+                {
+                    base.LogMessage(methodName, "no file was written");
+                }
+            }
+            finally
+            {
+                // Runs after an abort or an error as well. A failure here is only logged, so that it
+                // does not hide the error that ended the export.
+                TryCleanUp(methodName, () => Directory.Delete(tempDirectoryPath, true));
+            }
+
+            if (published)
+            {
                 // A plain export is opened directly. A local archive is first passed to the
                 // grabber along with the ZIP flag, and only then opened if requested.
                 if (showResult && !zipFileCreated)
@@ -221,5 +236,86 @@
                 base.LogMessage(methodName, "success");
             }
         }
+
+        /// <summary>
+        /// Moves the main file to its final path and any extra files the export wrote beside it into the
+        /// same directory, replacing files of the same name. If one of the moves fails, the directory is
+        /// put back into its previous state and the error is passed on.
+        /// </summary>
+        private void PublishExportFiles(string methodName, string tempDirectoryPath, string tempFileName, string finalFullFilePath)
+        {
+            var targetDirectory = Path.GetDirectoryName(finalFullFilePath);
+            // Key: target file. Value: where its previous version was set aside, null if there was none.
+            var replaced = new Stack<KeyValuePair<string, string>>();
+
+            try
+            {
+                MoveIntoPlace(tempFileName, finalFullFilePath, replaced);
+
+                foreach (var file in Directory.GetFiles(tempDirectoryPath))
+                {
+                    MoveIntoPlace(file, Path.Combine(targetDirectory, Path.GetFileName(file)), replaced);
+                }
+            }
+            catch
+            {
+                RestoreReplacedFiles(methodName, replaced);
+                throw;
+            }
+
+            // All files are in place, the previous versions are no longer needed.
+            foreach (var entry in replaced)
+            {
+                if (entry.Value != null)
+                    TryCleanUp(methodName, () => File.Delete(entry.Value));
+            }
+        }
+
+        private static void MoveIntoPlace(string sourceFileName, string destFileName, Stack<KeyValuePair<string, string>> replaced)
+        {
+            string backupFileName = null;
+            if (File.Exists(destFileName))
+            {
+                // Renaming works on a write-protected file, but such a file must not be replaced.
+                if ((File.GetAttributes(destFileName) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException($"Access to the path '{destFileName}' is denied.");
+
+                // Same directory, so this is a plain rename; the short name keeps the path length in bounds.
+                backupFileName = Path.Combine(Path.GetDirectoryName(destFileName), Path.GetRandomFileName());
+                File.Move(destFileName, backupFileName);
+            }
+
+            // Recorded before the move, so that a failing move is undone as well.
+            replaced.Push(new KeyValuePair<string, string>(destFileName, backupFileName));
+            File.Move(sourceFileName, destFileName);
+        }
+
+        private void RestoreReplacedFiles(string methodName, Stack<KeyValuePair<string, string>> replaced)
+        {
+            base.LogMessage(methodName, "restoring previous files");
+
+            // Last move first, in case two moves had the same target.
+            while (replaced.Count > 0)
+            {
+                var entry = replaced.Pop();
+                TryCleanUp(methodName, () =>
+                {
+                    File.Delete(entry.Key);
+                    if (entry.Value != null) File.Move(entry.Value, entry.Key);
+                });
+            }
+        }
+
+        private void TryCleanUp(string methodName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                base.LogMessage(methodName, "cleanup failed: " + ex.Message);
+            }
+        }
     }
 }
